When a custom portal provider is reloaded and merged, only its loaded settings survive. The gateway address, email discovery flag, store and user identifiers, refresh status, network location and configuration status live only in memory, so the merged provider silently loses them and the store looks as if nobody has ever used it.

Merging should keep that state when the portal address is unchanged, without overriding anything the new version sets itself and without mixing two users' identities. After credentials are flushed, the user identity must not carry over, except the user name when the caller asks to keep it.

MergeChanges is where an existing provider hands over to a freshly built one. At present it does one thing: if this instance has loaded settings and the new version is a CustomPortalProvider whose settings are not loaded, the two Settings objects trade places. In every case newVersion is what comes back, so whatever else the old instance knew goes with it.

What else it knew is considerable. GatewayURL, IsDiscoveredByEmail, UserName, StoreGuid, UserGuid, UserOid, UserSID, LastRefreshStatus, NetworkLocation and StoreConfigurationStatus are all plain auto-properties. The comment above ConfigURL says outright that the address, discovery and identity ones live in memory only and write nothing through. A provider rebuilt from the registry therefore has no way to recover them, and the merge is the last moment at which both copies exist.

Take an old provider with UserName "user1", UserSID "S-1-5-21-7", IsDiscoveredByEmail true and loaded settings, merged with a new version for the same address that has none of these set. Under the present lines the result has the loaded settings, but UserName and UserSID are null and IsDiscoveredByEmail is false. With the new lines it has the settings, "user1", "S-1-5-21-7" and true.

The obvious approach is to copy each property inside MergeChanges when the new version holds null. That works for strings but not for IsDiscoveredByEmail, where false can mean either "never set" or "deliberately set to false". LastRefreshStatus and StoreConfigurationStatus probably have the same ambiguity, since their default value may well be meaningful. I need to know whether a value was assigned, not what it is.

So I back these properties with a small private generic struct, SessionValue, that stores the value and an IsAssigned mark that the setter turns on. Its InheritFrom takes the earlier value only if the target was never assigned and the source was. The public properties keep their names, types and accessors, and a getter on an untouched instance still returns the type's default, so ordinary reads and writes behave as they do now.

One consequence is that explicitly assigning null counts as an assignment. If something builds the new version and sets GatewayURL to null, the merged provider keeps null. I think that is the right reading, because the new version has spoken. It does mean that code which writes null as mere initialisation would defeat the carry for that property, which is worth checking in whatever populates these providers.

The user identity needs a stricter rule than the other values. If the new version already has UserName "user2" but no UserSID, filling the gap property by property would give "user2" with the SID of "user1", a user who does not exist. I treat UserName, UserGuid, UserOid and UserSID as one unit: if any of them is assigned on the new version, none of them is inherited. StoreGuid sits among them in the class, but by its name it describes the store, so it follows the ordinary rule.

The carry also has to depend on the portal being the same one. If ConfigURL has changed, the old gateway, refresh status and identity belong to a different place, and handing them on would be worse than starting empty. I compare the two ConfigURL values with string.Equals, which is ordinal. A difference in letter case alone counts as a change, and the cost of that is only that the merge keeps what it keeps today. Both ways the factory builds this provider pass a config URL, so the comparison should normally have real values on both sides.

I considered comparing ID as well, but ID reads through the registry config, and MergeChanges does not touch that config today. The caller presumably pairs old and new versions of the same store before merging, so the address is the check that adds information. The settings exchange stays outside the address check, because it does not depend on the address now and I have no reason to alter it.

Carrying identity creates an interaction with FlushCredentials, which is an empty method here. Today a merge after a flush discards the user details as a side effect of discarding everything. With the carry in place and nothing else done, the flushed user would reappear on the new version. That would be a regression I introduce, so the flush has to take part.

I make FlushCredentials release UserGuid, UserOid and UserSID, and UserName too unless keepUsername is true. Releasing clears only the assigned mark; the value stays readable on the current instance, so a caller that reads UserName straight after a flush gets the same answer as now. Clearing the values outright would be a wider change for existing readers than this work needs. If a user signs in again, the setters mark the values afresh and the carry resumes.

Continuing the example, after FlushCredentials(true) the merged provider has "user1" and a null UserSID; after FlushCredentials(false) both are null. The discovery flag arrives as true in either case, because it says how the store was found and not who was using it. Successive merges work too: an inherited value goes through the setter, so it counts as assigned and the next merge can pass it on. Merging a provider with itself changes nothing, since a slot is either already assigned or has no assigned source.

MergeChanges itself becomes simpler to follow with a single cast at the top. When newVersion is null or some other kind of provider, it is returned untouched, as now. The exchange of settings keeps both of its conditions. The comment above ConfigURL gets one more sentence, because a reader who learns there that these properties are memory-only should also learn how they outlive a reload.

Tests should pin down the pairs that are easy to confuse: an unset discovery flag is inherited while one explicitly set to false is kept; a new version with only UserName assigned receives no UserSID; a different ConfigURL carries nothing, yet still exchanges loaded settings. Both values of keepUsername deserve a merge after the flush, along with a read of UserName on the old instance to show it has not been wiped. A two-step merge would confirm that inherited values keep travelling.

@@ -100,7 +100,7 @@
         /// <summary>
         /// ConfigURL, GatewayURL, IsDiscoveredByEmail and the user identity properties below live
         /// in memory only. Unlike the RegistryConfig-backed members, setting them writes nothing
-        /// through.
+        /// through. MergeChanges hands them on to a new version with the same ConfigURL.
         /// </summary>
         public override string ConfigURL { get; set; }
 
@@ -108,7 +108,7 @@
         /// <summary>
         /// Gets/Sets the endpoint that exposes the launch and enumerate app services.
         /// </summary>
-        public override string GatewayURL { get; set; }
+        public override string GatewayURL { get { return gatewayUrl.Value; } set { gatewayUrl.Value = value; } }
 
         public override string SourceAddress
         {
@@ -116,7 +116,7 @@
             set { RegistryConfig.SourceAddress = value; }
         }
 
-        public override bool IsDiscoveredByEmail { get; set; }
+        public override bool IsDiscoveredByEmail { get { return isDiscoveredByEmail.Value; } set { isDiscoveredByEmail.Value = value; } }
 
         public override string ServiceRecordId
         {
@@ -124,15 +124,15 @@
             set { RegistryConfig.ServiceRecordID = value; }
         }
 
-        public override string UserName { get; set; }
-
-        public override string StoreGuid { get; set; }
-
-        public override string UserGuid { get; set; }
-
-        public override string UserOid { get; set; }
-
-        public override string UserSID { get; set; }
+        public override string UserName { get { return userName.Value; } set { userName.Value = value; } }
+
+        public override string StoreGuid { get { return storeGuid.Value; } set { storeGuid.Value = value; } }
+
+        public override string UserGuid { get { return userGuid.Value; } set { userGuid.Value = value; } }
+
+        public override string UserOid { get { return userOid.Value; } set { userOid.Value = value; } }
+
+        public override string UserSID { get { return userSid.Value; } set { userSid.Value = value; } }
 
         /// <summary>
         /// Gets/Sets the flag denoting if this provider is enabled.
@@ -225,9 +225,9 @@
         /// <summary>
         /// Gets/Sets the last time a call to the store to GetApplications succeeded.
         /// </summary>
-        public LastRefreshStatus LastRefreshStatus { get; set; }
-
-        public NetworkLocation NetworkLocation { get; set; }
+        public LastRefreshStatus LastRefreshStatus { get { return lastRefreshStatus.Value; } set { lastRefreshStatus.Value = value; } }
+
+        public NetworkLocation NetworkLocation { get { return networkLocation.Value; } set { networkLocation.Value = value; } }
 
         public bool ChangeInAuthDomainObserved
         {
@@ -240,7 +240,60 @@
         /// <summary>
         /// Returns the status with which the sore was configured.
         /// </summary>
-        public override StoreConfigurationStatus StoreConfigurationStatus { get; set; }
+        public override StoreConfigurationStatus StoreConfigurationStatus { get { return storeConfigurationStatus.Value; } set { storeConfigurationStatus.Value = value; } }
+
+        #region Session state
+
+        /// <summary>
+        /// An in-memory property value that knows whether it was assigned, so that MergeChanges
+        /// can tell a value nobody set from one deliberately set to its default.
+        /// </summary>
+        private struct SessionValue<T>
+        {
+            private T current;
+
+            public bool IsAssigned { get; private set; }
+
+            public T Value
+            {
+                get { return current; }
+                set
+                {
+                    current = value;
+                    IsAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the value readable here but stops it being handed on by a merge.
+            /// </summary>
+            public void Release()
+            {
+                IsAssigned = false;
+            }
+
+            public void InheritFrom(SessionValue<T> previous)
+            {
+                if (!IsAssigned && previous.IsAssigned)
+                {
+                    Value = previous.Value;
+                }
+            }
+        }
+
+        private SessionValue<string> gatewayUrl;
+        private SessionValue<bool> isDiscoveredByEmail;
+        private SessionValue<string> storeGuid;
+        private SessionValue<string> userName;
+        private SessionValue<string> userGuid;
+        private SessionValue<string> userOid;
+        private SessionValue<string> userSid;
+        private SessionValue<LastRefreshStatus> lastRefreshStatus;
+        private SessionValue<NetworkLocation> networkLocation;
+        private SessionValue<StoreConfigurationStatus> storeConfigurationStatus;
+
+        #endregion
+
         #region Construction
 
         public CustomPortalProvider(IGlobalState state, IRegistryKey key, string configUrl,IProviderConfig RegistryConfig)
@@ -280,6 +333,15 @@
         /// <param name="keepUsername"><c>true</c> to keep the registed username</param>
         public override void FlushCredentials(bool keepUsername)
         {
+            // The identity stays readable on this instance, but a later merge must not bring the
+            // flushed user back.
+            userGuid.Release();
+            userOid.Release();
+            userSid.Release();
+            if (!keepUsername)
+            {
+                userName.Release();
+            }
         }
 
         /// <summary>
@@ -293,17 +355,51 @@
 
         public override IProvider MergeChanges(IProvider newVersion)
         {
+            // newVersion is returned in every case.
+            var next = newVersion as CustomPortalProvider;
+            if (next == null)
+            {
+                return newVersion;
+            }
+
             // The swap happens only when this instance has loaded settings and the new one has
             // not. The returned provider then keeps the loaded settings and this instance takes
-            // the unloaded ones. newVersion is returned in every case.
-            if (Settings.IsLoaded && newVersion is CustomPortalProvider && !((CustomPortalProvider) newVersion).Settings.IsLoaded)
-            {
-                var p = newVersion as CustomPortalProvider;
-                var settings = p.Settings;
-                p.Settings = Settings;
+            // the unloaded ones.
+            if (Settings.IsLoaded && !next.Settings.IsLoaded)
+            {
+                var settings = next.Settings;
+                next.Settings = Settings;
                 Settings = settings;
             }
+
+            // State gathered from one portal address means nothing for another.
+            if (string.Equals(ConfigURL, next.ConfigURL))
+            {
+                HandOnSessionState(next);
+            }
             return newVersion;
+        }
+
+        /// <summary>
+        /// Gives next the in-memory values of this provider that next has not been assigned itself.
+        /// </summary>
+        private void HandOnSessionState(CustomPortalProvider next)
+        {
+            next.gatewayUrl.InheritFrom(gatewayUrl);
+            next.isDiscoveredByEmail.InheritFrom(isDiscoveredByEmail);
+            next.storeGuid.InheritFrom(storeGuid);
+            next.lastRefreshStatus.InheritFrom(lastRefreshStatus);
+            next.networkLocation.InheritFrom(networkLocation);
+            next.storeConfigurationStatus.InheritFrom(storeConfigurationStatus);
+
+            // The identity moves as a whole or not at all, so two users are never mixed.
+            if (!next.userName.IsAssigned && !next.userGuid.IsAssigned && !next.userOid.IsAssigned && !next.userSid.IsAssigned)
+            {
+                next.userName.InheritFrom(userName);
+                next.userGuid.InheritFrom(userGuid);
+                next.userOid.InheritFrom(userOid);
+                next.userSid.InheritFrom(userSid);
+            }
         }
 
         /// <summary>
